The in-memory SQLite fixture only ever holds the fixed seed: two users, two reports, three permissions. Every test is bound to exactly those rows, so no test shows that a row added later is picked up by the user repository or the report manager, along with its profile or permissions. Tests need a simple, parameterised way to add a user or a report permission on top of the seed. We also want cases that cover a newly added user and a newly added permission, and a check that the second seeded user can log in with her own password.

The fixture opens a SQLite connection to :memory:, runs the schema from BI.sql and inserts one literal block of rows. It then builds the DatabaseContext on that same open connection. Executar takes only a raw SQL string, so the only data a test can rely on is the one INSERT block in the constructor. Each test then asserts against those ids and values: users 1 and 2 on profiles 1 and 2, reports 1 and 2, and permissions 1 to 3.

That leaves real gaps. Every user the repository returns was present before the context existed, so no test shows that the repository reads the table rather than something fixed at construction. The profile join is only ever checked for the two seeded pairs. The authentication test shows that ana's password works and that bia's password, "outro", fails for ana. It never shows that "outro" works for bia. A repository that only ever matched the first user would pass. The report side has the same limit: report 2 has a single permission, so a report with a mix of profile and user permissions appears only once.

I want tests to be able to add rows before they build a repository. The cleanest base for that is to let Executar take named parameters. The tuple form (string Nome, object Valor) passed as params keeps the two existing one-argument calls compiling unchanged, because they simply pass an empty array. Each pair goes through comando.Parameters.AddWithValue. A null value is swapped for DBNull.Value, because SQLite parameters do not accept a plain null, and a permission row must carry NULL in either its profile column or its user column.

On top of that I add two small helpers. One inserts a user and one inserts a report permission, and both write positional VALUES in the same column order as the seed rows. I keep them positional on purpose. The seed in the constructor already depends on that order, and I do not want to guess column names from BI.sql. For users the order is id, name, a flag, username, password, NULL, email, profile id, NULL. The email is built as the login plus "@example.com", matching the seed. For permissions it is id, report, profile, user, flag, NULL. Two lines tie the fourth column to the user. The report test says report 1's only permission with a non-null UserId has UserId 2, and seed row (2, 1, NULL, 2, 1, NULL) is the one with 2 in that column. So the third column is probably the profile. The helper takes both as int? so a test chooses which one to set.

I also considered writing more literal INSERT statements inside each test with Executar as it is today. Every test would then repeat the column layout and splice values into strings. Parameters plus two named helpers keep each test readable and keep the layout in one place next to the seed.

The user case inserts user 3, "Caio", login "caio", password "senha3", on profile 2. Today GetAll yields the sorted list "ana:Gerentes", "bia:Vendedores". After the insert the same projection should yield those two plus "caio:Vendedores". That still sorts into that order, because the test sorts the strings itself. Get(3) should give the email "caio@example.com", and Get("caio") should carry the "Vendedores" profile. ExistsUser("caio") should be true. Authenticate("caio", "senha3") should give id 3. Authenticate("caio", "segredo") should give null, since that is ana's password and not caio's. All of this works only if the rows go in before the repository first queries, which is why the comments tell tests to insert first.

The permission case inserts permission 4 on report 2 with no profile and user 1. Under the current seed, Get(2) shows permission ids {3} and no user permission, and GetAll renders "Metas:3". After the insert, Get(2) should list ids 3 and 4. The single permission with a non-null UserId should carry UserId 1. GetAll should render "Metas:3,4" and "Vendas:1,2". Because Get(2) runs before GetAll on the same context, the report entity is already tracked. That is harmless here, since both calls see the same rows.

The authentication test gains one line: Authenticate("bia", "outro") gives id 2. Taken with the existing check that "outro" fails for ana, this pins down that the password is checked against the user it belongs to. No existing assertion is dropped or loosened.

Two comments need mending. The header describes the fixed seed as all the data a test sees, so it gains a sentence saying tests may add rows through the helpers before their first query, and that those rows go away with the connection at Dispose. The constructor comment says "The report test relies on these ids". With a second report test that also builds on ids 2 and 3, it becomes plural.

Edge cases are minor. The new ids 3 and 4 do not collide with the seed. Each test gets a fresh instance and so a fresh database, so the insertions cannot leak into other tests. The refresh-token test is untouched and still uses its own InMemoryDatabaseContext. If BI.sql ever adds a column to either table, the helpers fail the same way the constructor seed already would, and fixing the order in one place near the seed covers both.

@@ -3,6 +3,8 @@
  * open connection. The constructor loads the schema from BI.sql beside the test binaries, inserts
  * a small fixed set of profiles, users, reports and permissions, and builds the EF Core context
  * over that same connection. xUnit builds a new instance per test, so each test sees fresh data.
+ * A test that needs rows beyond that fixed set inserts them through the helpers below before it
+ * first queries, and those rows go away with the rest of the database.
  * Dispose closes the context and then the connection, which discards the database. The
  * refresh-token test uses its own InMemoryDatabaseContext instead.
  */
@@ -29,7 +31,7 @@
         conexao.Open();
         Executar(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "BI.sql")));
         // Report 1 gets permissions 1 and 2, report 2 gets permission 3, and report 2's active
-        // flag is 0. The report test relies on these ids.
+        // flag is 0. The report tests rely on these ids.
         Executar(@"INSERT INTO BIPERFISUSUARIO VALUES (1, 'Gerentes', 1, NULL), (2, 'Vendedores', 1, NULL);
             INSERT INTO BIUSUARIOS VALUES (1, 'Ana', 1, 'ana', 'segredo', NULL, 'ana@example.com', 1, NULL),
                                           (2, 'Bia', 1, 'bia', 'outro', NULL, 'bia@example.com', 2, NULL);
@@ -38,11 +40,29 @@
         context = new DatabaseContext(new DbContextOptionsBuilder<DatabaseContext>().UseSqlite(conexao).Options);
     }
 
-    void Executar(string sql)
+    void Executar(string sql, params (string Nome, object Valor)[] parametros)
     {
         using var comando = conexao.CreateCommand();
         comando.CommandText = sql;
+        foreach (var (nome, valor) in parametros)
+            comando.Parameters.AddWithValue(nome, valor ?? DBNull.Value);
         comando.ExecuteNonQuery();
+    }
+
+    // Adds a user in the same column order as the seed rows: id, name, flag, username, password,
+    // NULL, email, profile id, NULL. The email is the login at example.com, like the seed.
+    void InserirUsuario(int id, string nome, string login, string senha, int perfil)
+    {
+        Executar("INSERT INTO BIUSUARIOS VALUES ($id, $nome, 1, $login, $senha, NULL, $email, $perfil, NULL)",
+            ("$id", id), ("$nome", nome), ("$login", login), ("$senha", senha), ("$email", login + "@example.com"), ("$perfil", perfil));
+    }
+
+    // Adds a report permission in the same column order as the seed rows: id, report, profile,
+    // user, flag, NULL. Pass null for whichever of profile and user the permission does not use.
+    void InserirPermissao(int id, int report, int? perfil, int? usuario)
+    {
+        Executar("INSERT INTO BIPERMISSOESREPORTS VALUES ($id, $report, $perfil, $usuario, 1, NULL)",
+            ("$id", id), ("$report", report), ("$perfil", perfil), ("$usuario", usuario));
     }
 
     public void Dispose()
@@ -64,6 +84,20 @@
     }
 
     [Fact]
+    public async Task AUserAddedAfterTheSeedIsFoundWithItsProfile()
+    {
+        // The row goes in before the repository first queries the context.
+        InserirUsuario(3, "Caio", "caio", "senha3", 2);
+        var repository = new UserRepository(context);
+        Assert.Equal(new[] { "ana:Gerentes", "bia:Vendedores", "caio:Vendedores" }, (await repository.GetAll()).Select(u => u.Username + ":" + u.UserProfile.Description).OrderBy(x => x));
+        Assert.Equal("caio@example.com", (await repository.Get(3)).Email);
+        Assert.Equal("Vendedores", (await repository.Get("caio")).UserProfile.Description);
+        Assert.True(await repository.ExistsUser("caio"));
+        Assert.Equal(3, (await repository.Authenticate("caio", "senha3")).Id);
+        Assert.Null(await repository.Authenticate("caio", "segredo"));
+    }
+
+    [Fact]
     public async Task AuthenticationGivesTheUserOnlyForTheRightPassword()
     {
         var repository = new UserRepository(context);
@@ -71,6 +105,8 @@
         // A wrong password and an unknown user both give null.
         Assert.Null(await repository.Authenticate("ana", "outro"));
         Assert.Null(await repository.Authenticate("ninguem", "segredo"));
+        // The password that fails for ana is bia's own, and it works for her.
+        Assert.Equal(2, (await repository.Authenticate("bia", "outro")).Id);
         Assert.True(await repository.ExistsUser("bia"));
         Assert.False(await repository.ExistsUser("ninguem"));
     }
@@ -88,6 +124,19 @@
     }
 
     [Fact]
+    public async Task APermissionAddedAfterTheSeedShowsOnItsReport()
+    {
+        // Report 2 starts with only profile permission 3; this adds a user permission for ana.
+        InserirPermissao(4, 2, null, 1);
+        var manager = new ReportManager(context);
+        Report metas = await manager.Get(2);
+        Assert.Equal(new[] { 3, 4 }, metas.ReportPermissions.Select(p => p.Id).OrderBy(x => x));
+        Assert.Equal(1, metas.ReportPermissions.Single(p => p.UserId != null).UserId);
+        Assert.Equal(new[] { "Metas:3,4", "Vendas:1,2" }, (await manager.GetAll())
+            .Select(r => r.Title + ":" + string.Join(",", r.ReportPermissions.Select(p => p.Id).OrderBy(x => x))).OrderBy(x => x));
+    }
+
+    [Fact]
     public async Task ASavedRefreshTokenReplacesTheUsersOlderOne()
     {
         // Saving t3 for ana removes her earlier t1, while bia's t2 stays.
